When a payment starts on the bank terminal, the weighing terminal also follows what the bank terminal shows on its display. Authorisations, both kinds of adjustment and the reconciliation never ask for this, so those prompts reach our screen only if a payment happened to run earlier on the same controller. A driver authorising a card first thing in the morning can miss an instruction that a later driver would see. Please make the bank terminal's display text followed during all of these operations, whatever ran before. Payments, amounts and the reporting of results must stay as they are.

The five methods that start work on the bank terminal share one shape. Each checks that a bank terminal is set, takes this controller's handlers off its events, puts them back on, and then starts the operation. They differ in which events they cover. StartPayment handles TransactionDone, TransactionFailed and DisplayChanged, while StartAuthorisation, StartAdjustment, StartAdjustmentOnMinAmount and SendBankTransactions handle only the first two.

DisplayChanged is the event behind CardPaymentDevice_DisplayChanged, which probably copies the bank terminal's text to the weighing terminal's screen. An authorisation asks the cardholder to do something at the device just as a payment does, so leaving that event out there looks like an omission and not a rule. The comment on StartAuthorisation records the difference but gives no reason for it.

What makes this more than a missing convenience is that the present result depends on history. StartPayment adds the display handler and does not remove it when the transaction ends; none of the other four methods touches it. Unless some other code takes it off, an authorisation that follows a payment on the same BankTerminal object does get display events, and one that runs before any payment does not.

Take a fresh controller on which StartAuthorisation is the first operation. Under the present lines TransactionDone and TransactionFailed each hold one handler from this controller and DisplayChanged holds none. If the device raises DisplayChanged to say that a card should be inserted, nothing here reacts. With the new lines all three events hold one handler when the authorisation begins, so the same prompt arrives at CardPaymentDevice_DisplayChanged.

Now take a payment followed by StartAdjustment. Today the payment leaves one display handler behind, and the adjustment refreshes the other two, so display changes come through by luck. With the new lines the adjustment takes the display handler off and puts it on again, which still leaves exactly one. The outcome for that sequence is the same, but it no longer rests on the payment having run.

The smallest step would be to copy the two DisplayChanged lines into each of the four methods. I don't want that, because the omission most likely came from such copying in the first place: five near-identical blocks, one of which learned about an extra event. A single private method, AttachBankTerminalHandlers, holds the whole set, and every operation calls it just before it starts. If another event matters later, there is one place to add it.

I considered giving that method a flag so the reconciliation could stay without display text. A reconciliation has no cardholder waiting, and SendBankTransactions is called both from the terminal form and from the controller's device event code, so it can probably run on a schedule. Still, a flag that merely skipped the display handler would keep the present dependence on earlier payments, and a flag that removed it would take away text that is shown today after a payment. Following the display in every case is the simpler rule, and someone who starts a reconciliation by hand can see what the device reports.

The opposite approach is to attach the handlers once, when the controller is built. These methods look up m_Terminal.BankTerminal at every call and allow for it being null, which suggests that it can be set or replaced later. Attaching at the start of each operation copes with that, and I keep it. The same reasoning speaks against a field that remembers whether the handlers are already on, since it could be true for an object that is no longer in use.

Repeated calls need care, because adding a handler twice would make it run twice per event. The new method keeps the rule that StartPayment follows now: remove first, then add. Removing a handler that was never attached is harmless in C#, so the first call works, and a tenth call still leaves one subscription per event. Done, failed and display are handled in the same order as in StartPayment today.

The null check stays in each calling method. It guards the start of the operation as well as the handlers, so moving it into the shared method would mean a second check or a return value that every caller has to test. The comment on AttachBankTerminalHandlers says that callers make sure a bank terminal is set. With none set, all five methods still do nothing.

The operations themselves do not change. StartPayment still charges m_Order.Lines.TotalOrder(), StartAuthorisation still passes no amount, and StartAdjustment still passes the stored CardTransactionDetails with the order total, whereas StartAdjustmentOnMinAmount uses m_Terminal.MinimumCredit. For an order total of 250, a payment starts with 250 before and after, with the same three handlers in place. The reconciliation uses the short method-group form for its handlers and the others write new EventHandler; both produce equal delegates, so the shared method can use the short form and still remove anything attached the other way.

One thing must be checked before this goes in, and that is CardPaymentDevice_DisplayChanged itself. If it only shows text, it suits every operation. If it assumes that the program is at a payment step, it would need a look for authorisations and for a reconciliation that starts while someone is weighing. I expect it to be safe, because a handler left over from a payment can already be called during those operations.

Several comments become untrue and have to follow. The file header says that the bank-terminal methods attach the done and failed handlers, and it should now mention the display as well. The summary of StartPayment presents display changes as something particular to that method, and the summary of StartAuthorisation says that it works without the display handler. The reconciliation summary names only done and failed. The remark about removing before adding belongs with the shared method, where that now happens.

A test needs a stand-in bank terminal that can raise its events and count the subscribers. It should start each of the five operations on a fresh controller, raise DisplayChanged once and expect exactly one reaction, which fails today for all but the payment. It should then run a payment followed by an authorisation, and the same operation twice in a row, and still expect one reaction per event for done, failed and display. Finally it should confirm the amounts passed for the payment and the two adjustments, and that nothing happens when no bank terminal is set.

@@ -3,10 +3,10 @@
  * remote order, project, card, vehicle and department settings. It then prices the line, checks
  * credit, writes the order and, once the order is closed, adds transport lines and scheduled
  * products. GenerateTransport runs after that first write and writes the order again with one line
- * per transport product. The bank-terminal methods attach this controller's done and failed
- * handlers before starting a payment, authorisation, adjustment or reconciliation, so results come
- * back through those events. StartBatchWeighing passes the ordered quantity to a batch controller
- * or a batcher.
+ * per transport product. The bank-terminal methods attach this controller's done, failed and
+ * display handlers before starting a payment, authorisation, adjustment or reconciliation, so
+ * results and the bank terminal's display text come back through those events. StartBatchWeighing
+ * passes the ordered quantity to a batch controller or a batcher.
  */
 namespace TelreTia.Devices
 {
@@ -464,56 +464,59 @@
         }
 
         /// <summary>
-        /// Charges the order total on the bank terminal and does nothing without one. Handlers are
-        /// removed before being added, so repeated calls keep one subscription each; this method
-        /// also follows display changes.
+        /// Attaches this controller's done, failed and display handlers to the bank terminal. Every
+        /// operation calls this just before it starts, so the bank terminal's display text is
+        /// followed whatever ran before. Callers make sure that a bank terminal is set.
+        /// </summary>
+        private void AttachBankTerminalHandlers()
+        {
+            // Handlers are removed before being added, so repeated calls keep one subscription
+            // each. Removing a handler that is not attached has no effect.
+            this.m_Terminal.BankTerminal.TransactionDone -= this.CardPaymentDevice_TransactionDone;
+            this.m_Terminal.BankTerminal.TransactionFailed -= this.CardPaymentDevice_TransactionFailed;
+            this.m_Terminal.BankTerminal.DisplayChanged -= this.CardPaymentDevice_DisplayChanged;
+
+            this.m_Terminal.BankTerminal.TransactionDone += this.CardPaymentDevice_TransactionDone;
+            this.m_Terminal.BankTerminal.TransactionFailed += this.CardPaymentDevice_TransactionFailed;
+            this.m_Terminal.BankTerminal.DisplayChanged += this.CardPaymentDevice_DisplayChanged;
+        }
+
+        /// <summary>
+        /// Charges the order total on the bank terminal and does nothing without one.
         /// </summary>
         private void StartPayment()
         {
             if (m_Terminal.BankTerminal != null)
             {
-                this.m_Terminal.BankTerminal.TransactionDone -= new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed -= new EventHandler(this.CardPaymentDevice_TransactionFailed);
-                this.m_Terminal.BankTerminal.DisplayChanged -= new EventHandler(CardPaymentDevice_DisplayChanged);
-
-                this.m_Terminal.BankTerminal.TransactionDone += new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed += new EventHandler(this.CardPaymentDevice_TransactionFailed);
-                this.m_Terminal.BankTerminal.DisplayChanged += new EventHandler(CardPaymentDevice_DisplayChanged);
+                this.AttachBankTerminalHandlers();
 
                 this.m_Terminal.BankTerminal.StartTransaction(this.m_Order.Lines.TotalOrder());
             }
         }
 
         /// <summary>
-        /// Starts an authorisation with the same done and failed handlers as a payment, but without
-        /// the display handler and without an amount.
+        /// Starts an authorisation with the same done, failed and display handlers as a payment, but
+        /// without an amount.
         /// </summary>
         private void StartAuthorisation()
         {
             if (m_Terminal.BankTerminal != null)
             {
-                this.m_Terminal.BankTerminal.TransactionDone -= new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed -= new EventHandler(this.CardPaymentDevice_TransactionFailed);
-
-                this.m_Terminal.BankTerminal.TransactionDone += new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed += new EventHandler(this.CardPaymentDevice_TransactionFailed);
+                this.AttachBankTerminalHandlers();
 
                 this.m_Terminal.BankTerminal.StartAuthorisation();
             }
         }
 
         /// <summary>
-        /// Adjusts the earlier card transaction stored on the order to the current order total.
+        /// Adjusts the earlier card transaction stored on the order to the current order total, with
+        /// the same handlers as a payment.
         /// </summary>
         private void StartAdjustment()
         {
             if (m_Terminal.BankTerminal != null)
             {
-                this.m_Terminal.BankTerminal.TransactionDone -= new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed -= new EventHandler(this.CardPaymentDevice_TransactionFailed);
-
-                this.m_Terminal.BankTerminal.TransactionDone += new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed += new EventHandler(this.CardPaymentDevice_TransactionFailed);
+                this.AttachBankTerminalHandlers();
 
                 this.m_Terminal.BankTerminal.StartAdjustment(m_Order.CardTransactionDetails,this.m_Order.Lines.TotalOrder());
             }
@@ -527,11 +530,7 @@
         {
             if (m_Terminal.BankTerminal != null)
             {
-                this.m_Terminal.BankTerminal.TransactionDone -= new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed -= new EventHandler(this.CardPaymentDevice_TransactionFailed);
-
-                this.m_Terminal.BankTerminal.TransactionDone += new EventHandler(this.CardPaymentDevice_TransactionDone);
-                this.m_Terminal.BankTerminal.TransactionFailed += new EventHandler(this.CardPaymentDevice_TransactionFailed);
+                this.AttachBankTerminalHandlers();
 
                 this.m_Terminal.BankTerminal.StartAdjustment(m_Order.CardTransactionDetails, m_Terminal.MinimumCredit);
             }
@@ -549,17 +548,13 @@
 
         /// <summary>
         /// Starts the bank reconciliation; its outcome comes back through the same done and failed
-        /// handlers as payments.
+        /// handlers as payments, and the bank terminal's display text is followed while it runs.
         /// </summary>
         internal void SendBankTransactions()
         {
             if (this.m_Terminal.BankTerminal != null)
             {
-                    this.m_Terminal.BankTerminal.TransactionDone -= this.CardPaymentDevice_TransactionDone;
-                    this.m_Terminal.BankTerminal.TransactionFailed -= this.CardPaymentDevice_TransactionFailed;
-
-                    this.m_Terminal.BankTerminal.TransactionDone += this.CardPaymentDevice_TransactionDone;
-                    this.m_Terminal.BankTerminal.TransactionFailed += this.CardPaymentDevice_TransactionFailed;
+                    this.AttachBankTerminalHandlers();
 
                     this.m_Terminal.BankTerminal.StartReconciliation();
             }
